When a second file error arrives before the first one is dealt with, the error page can show several panels at once. Each call switches on its own panel and never turns off the others, so the page can end up with, say, both the saving and the loading panel on it. Only the panel for the latest error should be visible. There should also be one call that closes the whole error page and every panel on it.

ShowFileErrorMessage turns the shared errorPage on and then activates one of PanelClosingFileErrorGO, PanelSavingFileError or PanelLoadigFileError, depending on the number. It never deactivates anything. The only code that turns a panel off is in the retry handlers: TryAgainSaving hides the saving panel and TryAgainLoading hides the loading panel. Nothing ever hides the closing panel. So panels stay on until the matching retry button is pressed. If a save fails and then a read fails before the player retries, ShowFileErrorMessage(1) followed by ShowFileErrorMessage(2) leaves both panels active on the same page. Each panel has its own retry button, and the two buttons then compete.

The fix belongs in ShowFileErrorMessage itself, since every path that shows a panel goes through it. GameManagement calls it with 1, and CheckWriteErrorForMessage calls it with 0 or 1. I will add a private helper that switches off all three panels, and call it before the page and the requested panel are turned on. I considered making each retry handler clean up the other panels, but that only helps once the player presses a button. The stacking happens at the moment of showing, so that is where it should be prevented.

The same helper also supports the second need. A public HideFileErrorMessage hides every panel and then calls DeactivateErrorPage. Other scripts, or a button wired up in the scene, can then close the error view completely without knowing which panel is on. DeactivateErrorPage stays as it is, because TryAgainLoading and possibly other code rely on it hiding only the page.

Edge cases: a number other than 0, 1 or 2 still shows the page with no panel, as the existing comment says. The difference is that a panel left over from earlier no longer shows through. So after ShowFileErrorMessage(0), a call to ShowFileErrorMessage(5) gives an empty page, where today the closing panel would still be on it. For 0, 1 and 2 on a page with nothing else showing, the result is the same as today: the page and that one panel are active. The retry handlers keep working unchanged. They hide their own panel, which is already the only one on. The helper uses the panel fields the same way the existing branches do, so it needs all three panels assigned, as ShowFileErrorMessage already does for whichever panel it opens.

A test should show a saving error and then a loading error, and check that only PanelLoadigFileError is active with the page on. It should call HideFileErrorMessage after ShowFileErrorMessage(0) and check that the page and all three panels are inactive. It should also check that ShowFileErrorMessage(1) on a clean page still activates exactly the saving panel and the page, so TryAgainSaving's flow is unaffected.

@@ -57,7 +57,9 @@
     //start on unity with number, without number handles by this
     public void ShowFileErrorMessage(int errorNumber) {
         // The shared error page is shown first, so any number other than 0, 1 or 2 shows the page
-        // with no panel on it.
+        // with no panel on it. Panels left on by an earlier error are hidden before that, so only
+        // the panel for this number is ever on the page.
+        HideErrorPanels();
         instance.errorPage.SetActive(true);
         if (errorNumber == 0) {
             PanelClosingFileErrorGO.SetActive(true);
@@ -96,6 +98,20 @@
         instance.errorPage.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the file error page together with every panel on it, whichever error opened it.
+    /// </summary>
+    public void HideFileErrorMessage() {
+        HideErrorPanels();
+        DeactivateErrorPage();
+    }
+
+    private void HideErrorPanels() {
+        PanelClosingFileErrorGO.SetActive(false);
+        PanelSavingFileError.SetActive(false);
+        PanelLoadigFileError.SetActive(false);
+    }
+
     public void ChangeTestException() {
 		letToTestThrowException = !letToTestThrowException;
 	}
